A weak subscription can only end when its target is garbage collected. A target that is finished with the source before then keeps receiving events, and the caller has no means of stopping them. WeakSubscribe should give the caller something to dispose that ends the subscription at once, safely even when disposed repeatedly. Callers that ignore it should see the behaviour they have today.

WeakSubscribe returns void today. It builds a handler, hands it to eventInfo.AddHandler and finishes, so the only reference a caller could use to undo the subscription is a local inside the method. The one removal path is the handler's own else branch, which, as the summary says, applies once the target has been collected. That covers forgotten targets, but not a target that is closed or detached on purpose: it stays subscribed for as long as anything references it, and afterwards until a collection happens and the event is raised again. EventInfo can already remove a handler; what is missing is a way for the caller to ask for it.

I return an IDisposable whose Dispose calls eventInfo.RemoveHandler with the same source and the same handler instance that were added. The alternative would be to return the handler itself and let callers pass it to RemoveHandler, but then each caller has to keep the event description, the source and the delegate together and match them up correctly. A disposable keeps those three in one object and fits the usual cleanup code. The small nested Subscription class only holds an Action, so it needs no type parameters and stays private.

Take a live target whose action increments a counter. Subscribe, raise the event, let the target finish its work, raise again: under the present lines the counter reads 2, because nothing could be done between the raises. With the new lines the caller disposes the result after the first raise, the handler is gone, and the counter stays at 1. If the caller ignores the result, the counter still reads 2, since the handler and the AddHandler call are as before.

Dispose clears its field before it runs the removal, so a second call does nothing. If the target has been collected and the handler has already removed itself, a later Dispose asks for the removal once more; for an ordinary event, removing an absent handler has no effect. Disposing in the middle of a raise behaves like any normal unsubscription: a raise already under way may still reach the handler. The returned object does reference the source until it is disposed, which matters to a caller that stores it, so the documentation says so. It holds the target only through the existing weak reference, so keeping the result does not by itself defeat the weak subscription. Moving from void to a return value leaves ordinary call statements compiling, though assemblies built against the old signature need a rebuild, and any code that converts the method to a void delegate would have to be checked.

Tests should pin down that the action runs before Dispose and not after it, that two Dispose calls invoke the remove action only once, and that disposing one of two subscriptions on the same source leaves the other working. A further test should ignore the result and confirm that events keep arriving while the target is alive.

@@ -54,7 +54,10 @@
 		/// time the event is raised, the action runs with the target, the sender and the arguments; once the target has
 		/// been collected, the handler removes itself.
 		/// </summary>
-		public static void WeakSubscribe<TSource, TTarget, TEventArgs>(this EventInfo<TSource, EventHandler<TEventArgs>> eventInfo,
+		/// <returns>An object that ends the subscription when disposed, whether or not the target is still alive. It can be
+		/// ignored if the subscription should last as long as the target; if it is kept, it references the source until
+		/// it is disposed.</returns>
+		public static IDisposable WeakSubscribe<TSource, TTarget, TEventArgs>(this EventInfo<TSource, EventHandler<TEventArgs>> eventInfo,
 			TSource source, TTarget target, Action<TTarget, object, TEventArgs> action)
 			where TSource : class
 			where TTarget : class
@@ -80,6 +83,29 @@
 					eventInfo.RemoveHandler(source, handler);
 			};
 			eventInfo.AddHandler(source, handler);
+
+			return new Subscription(() => eventInfo.RemoveHandler(source, handler));
+		}
+
+		/// <summary>
+		/// Runs the unsubscribe action the first time it is disposed; further calls do nothing.
+		/// </summary>
+		sealed class Subscription : IDisposable
+		{
+			public Subscription(Action unsubscribe)
+			{
+				m_unsubscribe = unsubscribe;
+			}
+
+			public void Dispose()
+			{
+				var unsubscribe = m_unsubscribe;
+				m_unsubscribe = null;
+				if (unsubscribe != null)
+					unsubscribe();
+			}
+
+			Action m_unsubscribe;
 		}
 	}
 }
